The stored credentials are all-or-nothing: the user name and password are saved together, and only when both are filled in. A user cannot ask the app to remember their sign-in name without also keeping their password. On a shared machine, that means either retyping the name every time or leaving an automatic sign-in behind. We want an opt-out that keeps only the user name. With it, the next start can prefill the name without signing in. The choice should survive a save and reload, and the existing saved-data layout must not change.

Today `Encrypt` has a single rule. It runs `EncryptBlock` on both `userName` and `password` only when both strings are non-empty. Otherwise it leaves `savedUserName` and `savedPassword` exactly as they were. `Decrypt` then restores each plain value whose saved array is non-empty and leaves the other untouched. The user name and password therefore travel as a pair. The class offers no way to persist one without the other, and no way to state a preference about the password at all.

The gap shows up in how the stored object is used. The main view probably signs in automatically whenever both `UserName` and `Password` come back non-empty after loading, and it fills the email box from `UserName`. The only way to avoid that automatic sign-in is to throw the whole object away with `new CredentialsManager()`, which forgets the user name too. The model has no middle setting: remember who I am, but ask for my password.

I want a public boolean, `RememberPassword`, that defaults to true, so every current caller gets today's behaviour unchanged. When it is set to false, `Encrypt` switches to a user-name-only mode:
- It always empties `savedPassword`, so a previously stored password cannot come back.
- It encrypts `userName` if that is non-empty.
- If `userName` is empty, the earlier saved user name survives, which mirrors the existing "missing value changes nothing" rule.

I drop the password even when there is no user name because the point of the option is that no password is left on disk afterwards. Keeping an old one around in that case would quietly break that promise.

The harder part is persistence. The class is `[Serializable]`, and its only serialized fields are the two byte arrays. Adding a serialized bool would change the stored shape that older `ZalrilixCredentials_v1` files were written with. I do not want to touch that, so the flag lives in a `[NonSerialized]` field and is rebuilt from data that is already stored. A saved user name with no saved password is exactly the signature of user-name-only mode. So when `savedUserName` is non-empty, `Decrypt` sets the flag from whether `savedPassword` is empty. When nothing is saved, it leaves the flag alone, so an in-memory choice is not reset by decrypting an empty object.

I store the field inverted, as `userNameOnly`, and expose `RememberPassword` as its negation. A freshly deserialized object probably does not run field initializers. A `[NonSerialized]` bool would then come back false. With the inverted field, false means "remember the password", which is the safe default. If the field were stored as `rememberPassword` directly, every reloaded object would briefly read as user-name-only until `Decrypt` ran, and any caller that encrypts before decrypting would wipe the password.

I considered a parameter on `Encrypt` instead of a property. Two things argue against it:
- The storage code calls `Encrypt()` with no arguments right before saving, far from where the user makes the choice.
- The choice has to ride along with the object between `Decrypt` and the next `Encrypt`.

A property on the object itself fits that flow. Callers that never touch it keep compiling and behaving as they do now.

One edge case is worth stating. In the full mode, `EncryptBlock` can fail on the password while succeeding on the user name. That leaves an empty `savedPassword` next to a non-empty `savedUserName`. After a reload, `Decrypt` would then infer that the password is not remembered. I think that is acceptable. No password was stored in that case anyway, so the inferred setting matches what is actually on disk. The next `Encrypt` then keeps to user-name-only until a caller sets the property back to true.

Example one uses UserName "ada" and Password "analytical engine". Under the present lines, `Encrypt` saves both. After a round trip, `Decrypt` gives back "ada" and "analytical engine", and the view would sign in automatically. Under the new lines with `RememberPassword` set to false, `Encrypt` saves only "ada" and empties `savedPassword`. After a round trip, `UserName` is "ada", and `Password` keeps whatever the fresh object holds, which is empty. `RememberPassword` reads false. The name can be prefilled, but the both-non-empty check fails, so no automatic sign-in happens.

Example two uses UserName "ada" and an empty Password. Today `Encrypt` does nothing because one of the two values is empty, and nothing new is saved. With `RememberPassword` false, the user name is saved and any old password is dropped. With `RememberPassword` left true, behaviour is identical to today, so nothing is saved.

Several comments have to be brought in line with the new behaviour:
- The header comment says nothing about keeping the user name without the password.
- The comment in `Encrypt` says both values must be non-empty.

Both need a qualifier for the new mode. The `Decrypt` comment about empty arrays leaving plain values alone is still accurate. The "Left out of serialization" note on the string fields is still accurate too, though the new field needs its own note explaining where its value comes from.

Tests should pin down five things:
- The default is true, and a normal round trip is unchanged.
- Setting false and round-tripping gives back the user name with an empty password and `RememberPassword` false.
- A previously saved password is dropped when the mode is switched and `Encrypt` runs again, even with an empty user name.
- Decrypting an object with nothing saved does not flip an in-memory false back to true.
- Setting the property back to true and encrypting again restores the paired save.

The existing tests around empty credentials are unaffected. With both arrays empty, `Decrypt` still changes neither the plain values nor the flag.

@@ -4,6 +4,10 @@
  * NonSerialized. So Encrypt must run before serializing, and Decrypt after deserializing, to carry
  * usable values across. Both directions use the same static key and IV, and crypto failures are
  * turned into empty results instead of exceptions.
+ *
+ * By default the user name and password are kept together. Setting RememberPassword to false keeps
+ * the user name alone and drops any saved password. That choice is not serialized on its own; Decrypt
+ * infers it from a saved user name that has no saved password beside it.
  */
 using System;
 using System.Text;
@@ -29,10 +33,34 @@
             set { password = value; }
         }
 
+        /// <summary>
+        /// When false, Encrypt keeps only the user name and discards any saved password, so a later
+        /// Decrypt restores the user name alone. Defaults to true, which keeps both values.
+        /// </summary>
+        public bool RememberPassword
+        {
+            get { return !userNameOnly; }
+            set { userNameOnly = !value; }
+        }
+
         public void Encrypt()
         {
-            // Both values must be non-empty. If either is missing, neither saved array changes, so
-            // earlier encrypted values survive.
+            if (userNameOnly)
+            {
+                // The password is never kept in this mode, so any earlier saved copy is dropped even
+                // when there is no user name to save.
+                savedPassword = new byte[0];
+
+                // An empty user name leaves the earlier saved user name as it is.
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    EncryptBlock(userName, ref savedUserName);
+                }
+                return;
+            }
+
+            // When the password is remembered, both values must be non-empty. If either is missing,
+            // neither saved array changes, so earlier encrypted values survive.
             if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password))
             {
                 EncryptBlock(userName, ref savedUserName);
@@ -75,6 +103,13 @@
             if (savedPassword.Length > 0)
             {
                 this.DecryptBlock(savedPassword, ref password);
+            }
+
+            // A saved user name without a saved password means the password was not to be kept, so
+            // carry that choice over to the next Encrypt. With nothing saved, the current choice stays.
+            if (savedUserName.Length > 0)
+            {
+                userNameOnly = savedPassword.Length == 0;
             }
         }
 
@@ -120,6 +155,13 @@
         private string password = String.Empty;
         private byte[] savedPassword = new byte[0];
 
+        /// <summary>
+        /// Not serialized; Decrypt infers it from which saved arrays are present. Stored inverted so
+        /// that false, the value a freshly deserialized object starts with, keeps both values.
+        /// </summary>
+        [NonSerialized]
+        private bool userNameOnly = false;
+
         #endregion
     }
 }
